The orbit rings in the space scene are completely static. Every dash is redrawn each physics step, but always at the same angles, so nothing on screen shows which way the orbits run or that anything is moving. Designers should be able to set, per scene, how fast the dashes travel along their orbits, with a negative value reversing the direction. Front and back colouring should follow each dash as it moves around. A speed of zero must look exactly like today. Shuttles, planets and the Earth reward spot must not change.

Today `DrawOrbit` runs from `FixedUpdate` on every physics step. For each orbit class it places dash `j` at the angle `j * (360f / DashCount)`, takes a second point one degree earlier for the tangent, and picks the front or back colour by checking that same base angle against 185. Nothing in that angle changes over time, so redrawing every step gives the same picture every step. The rings cannot show motion or direction, even though the redraw loop would allow it for almost no cost.

What I want is a single angle offset in degrees that grows by a designer-chosen speed each physics step and is added to every dash's base angle. I will expose the speed as a serialized `dashScrollSpeed`, in degrees per second, with a default of 0. The running `dashOffset` stays private. `FixedUpdate` advances it by `dashScrollSpeed * Time.fixedDeltaTime` before calling `DrawOrbit`. Using `fixedDeltaTime` makes the speed independent of the physics step length, and it matches where the redraw already happens.

I wrap the offset and the per-dash angle with `Mathf.Repeat(..., 360f)`. That keeps the float from growing without bound in a long session. It also handles negative speeds, because `Mathf.Repeat` returns a value in [0, 360) for negative input, so a negative speed simply runs the dashes the other way. The wrapped per-dash angle, which I call `dashAngle`, then feeds both `OrbitalFunction` calls. The tangent still comes from `dashAngle - 1`, so the rotation stays correct. At `dashAngle` 0 the previous point is at -1 degrees, which `OrbitalFunction` already accepts because it only uses cos, sin and a z rotation.

The colour test needs a decision. I could keep colouring by the static base angle, but then a dash would carry its front colour all the way around the back of the orbit. The 185 threshold marks a region of the ellipse, not a particular dash, so I compare `dashAngle` against 185 instead. A dash then switches colour as it crosses that line. The comment above the test already says it uses the angle before `Shift` is added. That stays true, but it now includes the scroll offset, so I rewrite that comment. I also rewrite the comment on dash spacing, because its "dash 3 sits at 30" example only holds while the offset is 0.

`SetRegionIndex` hides the old dashes and calls `DrawOrbit` to show the new region at once. I reset `dashOffset` to 0 just before that, so a newly selected region starts from its base layout and not from wherever the previous region's scroll had reached. `Initialize` calls `SetRegionIndex(0)`, so the very first draw also starts at 0, although the field starts at 0 anyway.

`OrbitalFunction` itself stays exactly as it is. Shuttles get it as a delegate and `GetEarthPosition` calls it with angle 0. Both must keep following the orbit's true parameterisation, so the offset belongs only in the dash drawing. Dash list sizes in `InitializeOrbit` do not depend on angles, so that method needs nothing either.

Here are some values. Take an orbit with DashCount 36 and speed 0. The offset stays `Mathf.Repeat(0, 360)` = 0, dash 17 sits at 170 with the front colour, and dash 19 sits at 190 with the back colour. That is identical to the present code. Now take speed 20 with a 0.02 s fixed step. The offset grows by 0.4 per step and reaches 20 after one second. Dash 17 then sits at 190 and shows the back colour, where today it is at 170 with the front colour. Dash 35, today at 350 with the back colour, sits at 370, which wraps to 10 and shows the front colour. With speed -20, after one second dash 0 sits at `Mathf.Repeat(-20, 360)` = 340 and shows the back colour.

A test should check three things. With speed 0, dash positions and colours must match the current formula exactly. A positive speed must move dash `j` to `j * step + speed * elapsed` modulo 360, and a negative speed must move it the other way, with colours following the 185 threshold on the wrapped angle. Calling `SetRegionIndex` must put the offset back to 0. A further check should confirm that `OrbitalFunction` and `GetEarthPosition` return the same values whatever the scroll speed is.

@@ -26,6 +26,18 @@
         [SerializeField] private GameScenePopupController guiController;
 
         /// <summary>
+        /// Speed in degrees per second at which the dashes travel along their orbits. Zero keeps
+        /// them still; a negative value makes them travel the other way. Shuttles and planets are
+        /// unaffected because OrbitalFunction itself does not use it.
+        /// </summary>
+        [SerializeField] private float dashScrollSpeed = 0f;
+
+        /// <summary>
+        /// Angle in degrees, kept in [0, 360), added to every dash's base angle.
+        /// </summary>
+        private float dashOffset;
+
+        /// <summary>
         /// The outer list is indexed by orbit class and each inner list by dash number. The lists
         /// are grown lazily, never shrunk, and reused across regions, so a region with fewer dashes
         /// leaves the extra ones hidden.
@@ -74,6 +86,9 @@
 
         private void FixedUpdate()
         {
+            // Advancing the offset before drawing makes the dashes march along the orbit. With
+            // speed 0 the offset stays 0 and every dash keeps its fixed place.
+            dashOffset = Mathf.Repeat(dashOffset + dashScrollSpeed * Time.fixedDeltaTime, 360f);
             DrawOrbit();
         }
 
@@ -89,12 +104,14 @@
 
                 for (int j = 0; j < regions[index].GetOrbitByClass(i).DashCount; j++)
                 {
-                    // Dashes are spaced evenly around 360 degrees. With DashCount 36 the step is
-                    // 10 degrees, so dash 3 sits at 30.
-                    Vector3 nowPoint = OrbitalFunction(i, j * (360f / regions[index].GetOrbitByClass(i).DashCount));
+                    // Dashes are spaced evenly around 360 degrees and moved on by dashOffset,
+                    // wrapped back into [0, 360). With DashCount 36 the step is 10 degrees, so
+                    // dash 3 sits at 30 while the offset is 0 and at 45 once it reaches 15.
+                    float dashAngle = Mathf.Repeat(j * (360f / regions[index].GetOrbitByClass(i).DashCount) + dashOffset, 360f);
+                    Vector3 nowPoint = OrbitalFunction(i, dashAngle);
                     // A point one degree earlier gives the tangent direction used for the dash's
                     // rotation.
-                    Vector3 lastPoint = OrbitalFunction(i, j * (360f / regions[index].GetOrbitByClass(i).DashCount) - 1);
+                    Vector3 lastPoint = OrbitalFunction(i, dashAngle - 1);
 
                     // The 0.2 z offset is applied before the direction is taken, but direction.z
                     // is zeroed, so the offset never affects the rotation.
@@ -106,10 +123,11 @@
                     orbitDashes[i][j].transform.localPosition = nowPoint;
                     orbitDashes[i][j].transform.localRotation = Quaternion.Euler(0, 0, angle);
                     orbitDashes[i][j].gameObject.SetActive(true);
-                    // The colour choice uses the dash's base angle, before Shift is added. With 36
-                    // dashes, j 0 to 18 (0 to 180 degrees) get the front colour and j 19 to 35
-                    // (190 degrees and up) get the back colour.
-                    if (j * (360f / regions[index].GetOrbitByClass(i).DashCount) < 185)
+                    // The colour choice uses the dash's current angle including the scroll offset,
+                    // before Shift is added, so a dash changes colour as it crosses 185 degrees.
+                    // With 36 dashes and offset 0, j 0 to 18 (0 to 180 degrees) get the front
+                    // colour and j 19 to 35 (190 degrees and up) get the back colour.
+                    if (dashAngle < 185)
                     {
                         orbitDashes[i][j].color = regions[index].GetOrbitByClass(i).FrontOrbitColor;
                     }
@@ -139,6 +157,9 @@
             if (i < regions.Length)
             {
                 index = i;
+                // The new region's dashes start from their base angles rather than wherever the
+                // previous region's scroll had reached.
+                dashOffset = 0f;
                 orbitDashes?.ForEach(dashes => dashes.ForEach(dash => dash.gameObject.SetActive(false)));
                 for (int j = 0; j < index + 1; j++)
                 {
